While choosing a color, the user quickly loses sight of the one the dialog opened with. The sample panel shows only the current color, and the dialog keeps an earlier color only for a screen picking session. After a few slider or wheel edits there is nothing to compare against, and the only way back is to cancel and start over.

The sample panel should show the opening color next to the current one, and a left click on it should bring that color back. It should not react during screen picking, and the result callers read must work as before.

The dialog edits one color in place. When it loads, it pushes the current models to the controls with UpdateUI and centers the two buttons, and that is all it does about the color it was opened with. Nothing records that color, so the first edit overwrites the only copy of it.

One field looks similar, _crOrginal, but it serves a different purpose: it holds the color saved when screen picking starts, so that a cancelled pick can be undone. Its value is whatever the user had reached by then, not what the dialog opened with. Reusing it would mix two lifetimes, because each new pick would move the reference point. I want a separate field, _crStart, written once per load and never by an edit.

Take a dialog opened with red 51, green 102, blue 153. The user drags the red slider to 200. Today the sample panel is filled entirely with 200, 102, 153 and the value 51 is gone unless the user remembers it. With the new behavior, half of the panel shows 200, 102, 153 and the other half still shows 51, 102, 153, and a click on that second half brings 51, 102, 153 back into the dialog.

The place to capture the color is the load handler, before UpdateUI runs. The Color setter is tempting, since callers hand the opening color in through it, but the dialog probably assigns through that same property when it applies a picked color, and then the reference would follow every preview. The known caller constructs a dialog, assigns Color and later reads Color back, so by load time the property already holds the opening color. A caller that assigns nothing simply gets the default model color as its reference.

For display I prefer to split the existing sample panel over adding another control. A second panel would mean reworking a layout I would rather leave alone, and two swatches with a gap between them are harder to compare than two areas that touch. The panel's background already carries the current color, so a Paint handler only has to fill the other half with _crStart. I deliberately draw no divider: a line between two near shades hides exactly the difference the user wants to judge. When both colors are equal the panel looks like one plain swatch, just as it does now.

The split should follow the shape of the panel, so GetStartColorRect takes the right half when the panel is at least as wide as it is tall, and the bottom half otherwise. Integer division needs a decision for odd sizes. For a client area 61 wide and 24 high, half is 30, so the rectangle starts at x 31 with width 30, and the current color keeps the first 31 columns. For 24 wide and 61 high the same arithmetic gives y 31 and height 30. Painting and hit testing both use this one method, so the clickable area cannot drift from the drawn one.

Going back should be done through SetCurrentColor, the same call CancelColorPicking relies on to put its saved color back. That keeps both color models and all controls together and holds the change guard while the controls are filled. Writing the Color property alone would leave the controls showing the abandoned edit. Because _crStart is a stored RGB color and not something computed back from hue, saturation and value, the user gets the opening color itself, with no conversion loss from intermediate edits.

A click has to be ignored in some situations, and I gather those in CanRestoreStartColor. While the picker is working the answer is no, because the picker drives the color during that time and has its own way to cancel. When the current color already equals the opening one, there is nothing to restore. Otherwise the point must lie inside the start half. I compare with ToArgb, since Color equality also looks at how a color was created, and two equal shades can compare as different.

Only the left button restores. MouseClick fires for other buttons too, and a right click that silently discards an edit would be a surprise. A click on the current half does nothing, which also makes an accidental click on the swatch less harmful.

The panel gives no hint that part of it reacts, so the pointer changes to a hand where a click would have an effect. I tie it to the same CanRestoreStartColor check so the hint and the action agree. After a restore the two colors are equal and the hand would be wrong, so the click handler refreshes the cursor right away and does not wait for the next mouse move. I considered a tooltip, but it needs a user-facing text, and the dialog's messages appear to come from resources, so I leave that out.

Resizing needs one small addition. A panel does not necessarily repaint its whole surface when its size changes, and a half computed from the old width would leave a stale strip. A Resize handler that invalidates the panel covers it. Color changes need nothing more, because assigning a new BackColor already makes a control repaint itself, and the start color does not change while the dialog is open.

Costs are modest. The panel paints its background and then half of it again, so a fast slider drag may flicker a little there; I do not think that justifies a custom double-buffered panel. There is also no keyboard path to the restore action, since a plain panel takes no focus. The obvious shortcut, Ctrl+Z, would compete with undo in the hex box, so I would not claim it here. Cancelling the dialog remains available from the keyboard.

Apart from the Resize handler, which only invalidates the panel, the new handlers follow the style of the picker handlers: a try block with LogHelper.LogError in the catch. A message box raised from Paint or MouseMove could repeat endlessly, so logging is the right choice over ShowError. The header comment and the summaries on the RGB model and the load handler also need attention, because they describe the sample panel and the load step as they are today.

Tests should pin the visible contract. Open the dialog with 51, 102, 153, change red to 200, click the start half and expect Color to be 51, 102, 153 with every control in agreement. Clicking the current half, or using the right button, should leave 200, 102, 153 in place. A click during picking should change nothing. A dialog that is opened, edited and read without any click must return the edited color, since that is what the known caller depends on.

@@ -5,7 +5,8 @@
  * which copy the sender's value into one model, recompute the other from it, and call UpdateUI to
  * push both back to every control. _bChangeByCode stays set during that push, so the change events
  * the push raises return early instead of recursing. Callers read and write the result through the
- * Color property.
+ * Color property. The color the dialog opened with is kept in _crStart; the sample panel shows it
+ * next to the current color, and a click on it makes it the current color again.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
     public partial class ChooseColorDialog : Form
     {
         /// <summary>
-        /// RGB model; Color reads and writes it, and the hex box and sample panel are filled from
-        /// it.
+        /// RGB model; Color reads and writes it, and the hex box and the background of the sample
+        /// panel are filled from it.
         /// </summary>
         private SimpleColor _crRGB = new SimpleColor();
         /// <summary>
@@ -41,6 +42,11 @@
         /// Color saved when screen picking starts, so that CancelColorPicking can restore it.
         /// </summary>
         private Color _crOrginal;
+        /// <summary>
+        /// Color the dialog opened with. It is set when the dialog loads and no edit changes it, so
+        /// the sample panel can show it for comparison and a click can restore it.
+        /// </summary>
+        private Color _crStart;
 
         #region public propierties
 
@@ -92,6 +98,13 @@
             _colorPicker.PickerMoved += new EventHandler( _colorPicker_PickerMoved );
             _colorPicker.ColorPicked += new EventHandler( _colorPicker_ColorPicked );
             _colorPicker.AskedForCancel += new EventHandler( _colorPicker_AskedForCancel );
+
+            // The sample panel shows the start color beside the current one and restores it on
+            // click.
+            _pnlSample.Paint += new PaintEventHandler( _pnlSample_Paint );
+            _pnlSample.Resize += new EventHandler( _pnlSample_Resize );
+            _pnlSample.MouseMove += new MouseEventHandler( _pnlSample_MouseMove );
+            _pnlSample.MouseClick += new MouseEventHandler( _pnlSample_MouseClick );
         }
 
         #endregion
@@ -286,6 +299,57 @@
         }
 
         /// <summary>
+        /// The part of the sample panel that shows the start color: the right half of a wide panel
+        /// or the bottom half of a tall one. With an odd size the current color gets the extra
+        /// pixel.
+        /// </summary>
+        Rectangle GetStartColorRect()
+        {
+            Rectangle rc = _pnlSample.ClientRectangle;
+
+            if ( rc.Width >= rc.Height )
+            {
+                int nHalf = rc.Width / 2;
+                return new Rectangle( rc.Right - nHalf, rc.Top, nHalf, rc.Height );
+            }
+            else
+            {
+                int nHalf = rc.Height / 2;
+                return new Rectangle( rc.Left, rc.Bottom - nHalf, rc.Width, nHalf );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a click at the given point of the sample panel restores the start color.
+        /// </summary>
+        bool CanRestoreStartColor( Point pt )
+        {
+            // The picker controls the color while it works, and it has its own way to cancel.
+            if ( _colorPicker.IsWorking == true )
+            {
+                return false;
+            }
+
+            // Compared by ARGB value, because Color equality also depends on how a color was
+            // created.
+            Color crCurrent = Color;
+            if ( crCurrent.ToArgb() == _crStart.ToArgb() )
+            {
+                return false;
+            }
+
+            return GetStartColorRect().Contains( pt );
+        }
+
+        /// <summary>
+        /// Shows the hand cursor only where a click has an effect.
+        /// </summary>
+        void UpdateSampleCursor( Point pt )
+        {
+            _pnlSample.Cursor = CanRestoreStartColor( pt ) ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
         /// Stops picking, unchecks the toggle and puts back the color saved when picking began.
         /// </summary>
         void CancelColorPicking()
@@ -300,12 +364,16 @@
         #endregion
 
         /// <summary>
-        /// Shows the initial model and centers the OK and Cancel buttons in their panel.
+        /// Remembers the start color, shows the initial model and centers the OK and Cancel buttons
+        /// in their panel.
         /// </summary>
         private void ChooseColorDialog_Load( object sender, EventArgs e )
         {
             try
             {
+                // Callers set Color before showing the dialog, so it holds the start color here.
+                _crStart = Color;
+
                 UpdateUI( true );
                 UtilUI.HCenterControls( _pnlButtons, _btnOK, _btnCancel );
             }
@@ -424,6 +492,63 @@
             }
         }
 
+        #region sample panel
+
+        private void _pnlSample_Paint( object sender, PaintEventArgs e )
+        {
+            try
+            {
+                // The panel's background already shows the current color, so only the start color
+                // is drawn. There is no divider, because close shades compare best side by side.
+                using ( SolidBrush brush = new SolidBrush( _crStart ) )
+                {
+                    e.Graphics.FillRectangle( brush, GetStartColorRect() );
+                }
+            }
+            catch ( Exception exc )
+            {
+                LogHelper.LogError( exc );
+            }
+        }
+
+        private void _pnlSample_Resize( object sender, EventArgs e )
+        {
+            // The split depends on the size, so the whole panel has to be painted again.
+            _pnlSample.Invalidate();
+        }
+
+        private void _pnlSample_MouseMove( object sender, MouseEventArgs e )
+        {
+            try
+            {
+                UpdateSampleCursor( e.Location );
+            }
+            catch ( Exception exc )
+            {
+                LogHelper.LogError( exc );
+            }
+        }
+
+        private void _pnlSample_MouseClick( object sender, MouseEventArgs e )
+        {
+            try
+            {
+                if ( e.Button == MouseButtons.Left && CanRestoreStartColor( e.Location ) )
+                {
+                    SetCurrentColor( _crStart );
+
+                    // Both colors are equal now, so the hand cursor has to go at once.
+                    UpdateSampleCursor( e.Location );
+                }
+            }
+            catch ( Exception exc )
+            {
+                LogHelper.LogError( exc );
+            }
+        }
+
+        #endregion
+
         #region color picker
 
         private void cBoxColorPicker_CheckedChanged( object sender, EventArgs e )
